Copying the company's partner data into the VAT return header mishandles many ordinary addresses. The last word of the street is always taken as the house number and then wiped out everywhere in the street. "Trg slobode" gets "slobode" as its number, "Ilica 10 a" loses letters, and a trailing space makes the copy fail.

The number should be filled only when the address really ends in one, including "10 a" and "bb". Otherwise it stays empty and the street stays whole. Missing addresses and stray spaces, also in the user's name, must not break or distort the result.

The copy splits par.Ulica on single spaces and, whenever there is more than one piece, puts the last piece into db.Broj. It never asks whether that piece looks like a house number. It then calls Replace on db.Ulica with that piece, which removes every occurrence of the text anywhere in the street and not only the one at the end. Both steps are right for "Ilica 10" and wrong for a good share of real addresses. Since this data is the header of a VAT return, a wrong value that looks filled in is worse than an empty one.

Three inputs show the range. "Trg slobode" gives Broj "slobode" and Ulica "Trg " today. "Ulica 1. svibnja 1" gives Broj "1", but the street becomes "Ulica . svibnja " because the 1 in the date goes as well. "Ilica 10 a" gives Broj "a" and Ulica "Ilic 10 ", with the final letter of the street name lost and the actual number left behind in the street.

There is also a plain failure. "Ilica 10 " with a trailing space splits into three pieces, the last of them empty, and string.Replace throws an ArgumentException when the text to find is empty. A null street fails earlier still, on the Split call. In both cases the copy stops before it reaches SaveChanges, so one stray space in the partner record is enough to block the whole header.

The cause is that the house number is identified by position alone and removed by its text. I want to decide first where the number starts, as a word index, and then build street and number from the words on either side of it. Removal by text disappears, so nothing earlier in the street can be touched. Merely replacing Replace with a cut at the last space would protect the date in "Ulica 1. svibnja 1", but "Trg slobode" and "Ilica 10 a" would still come out wrong, so the recognition has to change too.

The recognition rule stays small. The last word is a house number if it begins with a digit, which covers "10", "10a", "10/2" and "12-14", or if it is "bb" in any case, with or without dots, the usual mark for an address without a number. A single letter at the end belongs to the number only when the word before it begins with a digit. The number can never be the first word, so a one-word address remains entirely a street, as it is now. Under this rule "Trg slobode" gives Ulica "Trg slobode" and an empty Broj, "Ulica 1. svibnja 1" gives "Ulica 1. svibnja" and "1", and "Ilica 10 a" gives "Ilica" and "10 a".

A regular expression could express the same thing, but it needs another import and is harder to read than three short conditions on words. I also considered searching backwards for any word with a digit, and that would take "10. kolovoza" out of "Ulica 10. kolovoza" as if it were a number. Checking only the end avoids that. A number written with loose spaces around a slash, such as "Ilica 10 / 2", still yields only "2". I leave that alone, because guessing further back brings the date problem in again.

Leaving Broj empty when there is no clear number fits the display: MakeData turns empty or blank values into a red prompt to fill them in. Today "slobode" is shown as a valid value and nobody is prompted. The header comment should say that this is intended, so that an empty number is not later taken for a failed copy.

The user name has the same weakness with spaces. "Test  Korisnik" with two spaces has an empty second piece, so the surname is lost, and a leading space shifts the first name into the surname. Both values can share one way of splitting into words that ignores empty pieces and treats null as no words. One consequence is visible: a single name followed by a space counts as two pieces now and fills Ime, while it will be a one-word name and leave both fields empty, just as the existing comment already describes for such names. The limit of two words stays.

Street text changes slightly even for good addresses. "Ilica 10" gives "Ilica" without the trailing space, and repeated spaces inside a street become single ones. The length limits of 100 and 20 still apply, now after the split instead of partly before it, so a number at the end of a very long address is no longer affected by the cut. Headers already saved keep their old values until the copy runs for them again.

A test should pin the pairs for "Ilica 10", "Ilica 10 a", "Ilica bb", "Trg slobode" and "Ulica 1. svibnja 1", plus null, an empty string, a single word and a trailing space. For the name, a doubled space, a leading space and a single word are enough. Util.TrimToLen already receives an empty Broj for one-word streets, so it probably handles the empty street that a missing address now produces, but that is worth confirming alongside.

@@ -2,6 +2,8 @@
  * Maintains the VAT return header data (PdvPodaci) for the current company. KopirajIzPod fills it
  * from the company's partner record and the current user's name. DisplayPdvPodaci renders it as
  * colour-marked text and creates it first if it is missing.
+ * The house number is filled only when the partner's street clearly ends in one. Otherwise Broj
+ * stays empty on purpose, so that the display asks for it.
  */
 using System;
 using System.Linq;
@@ -23,28 +25,20 @@
 
       db.IDPod = Cfg.Instance.IDPod;
       db.Naziv = Util.TrimToLen(par.Naziv, 100);
-      db.Ulica = Util.TrimToLen(par.Ulica, 100);
       db.Mjesto = Util.TrimToLen(par.Mjesto,100);
-      // The last space-separated word of the street is taken as the house number, and every
-      // occurrence of it is removed from the street: "Ilica 10" gives Broj "10" and Ulica "Ilica "
-      // with its trailing space.
-      string[] arr = par.Ulica.Split(' ');
-      db.Broj = "";
-      if (arr.Length > 1)
-      {
-        db.Broj = arr.Last();
-        db.Ulica = db.Ulica.Replace(db.Broj, "");
-      }
-      db.Ulica =Util.TrimToLen(db.Ulica,100);
-      db.Broj = Util.TrimToLen(db.Broj, 20);
+      string ulica;
+      string broj;
+      RazdvojiUlicu(par.Ulica, out ulica, out broj);
+      db.Ulica = Util.TrimToLen(ulica, 100);
+      db.Broj = Util.TrimToLen(broj, 20);
       db.OIB = Util.TrimToLen(par.OIB,20);
 
-      arr = ctx.Usr.Find(Cfg.Instance.IDUsr).Naziv.Split(' ');
+      string[] arr = Rijeci(ctx.Usr.Find(Cfg.Instance.IDUsr).Naziv);
       db.Ime = "";
       db.Prezime = "";
       db.Ispostava = "";
       // Only the first two words of the user name are used, and a one-word name leaves both fields
-      // empty. Ispostava is cleared on every copy.
+      // empty. Extra spaces do not count as words. Ispostava is cleared on every copy.
       if (arr.Length >= 2)
       {
         db.Ime = Util.TrimToLen(arr[0],100);
@@ -56,6 +50,11 @@
 
       if (isNew) ctx.PdvPodaci.Add(db);
       ctx.SaveChanges();
+    }
+    // Splits the text on spaces and skips the empty pieces. A null text has no words.
+    string[] Rijeci(string tekst)
+    {
+      return (tekst ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
     PdvPodaci GetData(FenneLiaEntities ctx)
     {
@@ -91,6 +90,36 @@
       return sb.ToString();
     }
 
+    // "Ilica 10 a" gives "Ilica" and "10 a". An address that does not end in a house number, such
+    // as "Trg slobode", stays whole in ulica and leaves broj empty.
+    void RazdvojiUlicu(string adresa, out string ulica, out string broj)
+    {
+      string[] rijeci = Rijeci(adresa);
+      int pocetak = PocetakBroja(rijeci);
+      ulica = string.Join(" ", rijeci.Take(pocetak));
+      broj = string.Join(" ", rijeci.Skip(pocetak));
+    }
+
+    // Returns the index of the word where the house number starts, or the number of words if there
+    // is no house number. The first word always belongs to the street.
+    int PocetakBroja(string[] rijeci)
+    {
+      int zadnja = rijeci.Length - 1;
+      if (zadnja >= 1)
+      {
+        string rijec = rijeci[zadnja];
+        if (char.IsDigit(rijec[0])) return zadnja;
+
+        // "bb" and "b.b." mark an address without a number
+        if (rijec.Replace(".", "").ToLowerInvariant() == "bb") return zadnja;
+
+        // a separate letter belongs to the number in front of it
+        bool slovo = rijec.Length == 1 && char.IsLetter(rijec[0]);
+        if (slovo && zadnja >= 2 && char.IsDigit(rijeci[zadnja - 1][0])) return zadnja - 1;
+      }
+      return rijeci.Length;
+    }
+
     string MakeData(string caption, string data,bool bold=false)
     {
       // Empty or blank values become a red prompt to fill them in; all other values are shown in
